These tests repeat the same reflection call for every private plugin field they seed. A renamed field then fails only as a bare NullReferenceException that does not say which field is gone. Every storage check also spells out the seeded container name by hand. I want the seeding and the container question each stated once, and a missing field reported by name. Every existing check should stay as strict as it is.

BeginBehindBuildCheck sets two private statics on Plugin, "target" and "getItems". Each is written out in full: typeof(Plugin).GetField with the NonPublic | Static flags, a null-forgiving operator, then SetValue(null, …). If the plugin renames either field, GetField returns null and the `!` hides that. The test then dies with a NullReferenceException inside BeginBehindBuildCheck and gives no hint which name went stale. The two tests that read Boxes.CanItemBeStored also repeat the literal "Chest" in every call, eight times in total. That name must match the key the constructor seeds, and nothing ties the two together except the reader's attention.

I will pull the field write into one helper that takes the field name and the value. The `!` becomes `?? throw new MissingFieldException(nameof(Plugin), name)`, so a stale name fails with a message naming both the class and the field. BeginBehindBuildCheck then shrinks to two one-line calls plus the ReadGroups assignment. I prefer this to a generic reflection utility that takes a Type. Every private field these tests touch lives on Plugin, and naming it once keeps the call sites short. For the container I add a one-line helper that asks CanItemBeStored about "Chest" for a given prefab. A comment on it ties it to the container the constructor seeds. I considered a constant shared with the constructor, but that would touch a third place. The helper already removes every repeated literal from the assertions.

Behaviour must not change. The helper reads the same field with the same binding flags and writes the same value, so Awake's state is set exactly as before. ChestTakes passes its argument straight through, so each assertion asks the same question with the same prefab. For example, ChestTakes("CopperOre") after enabling still calls Boxes.CanItemBeStored("Chest", "CopperOre") and is expected to be true. ChestTakes("tinore") after the ignore-case set is installed is still expected to be false. The null-set case still goes through a lambda passed to Assert.Throws<ArgumentNullException>. The ParamName check against "source" stays as it is, because the exception still comes from the call inside CanItemBeStored, not from the wrapper. No assertion is dropped or loosened, and the refusal test keeps its two storage checks as well.

One edge case is the value type. AccessTools.Method may be annotated as returning a nullable MethodInfo, so the helper takes object?. That also matches what FieldInfo.SetValue accepts. The MissingFieldException path only fires when a field is missing. With today's field names it never fires, so passing tests stay passing.

The theory over NoGroupCall and TwoGroupCalls also goes through BeginBehindBuildCheck. It now sets its target through the helper too, and its expectations do not change: enabling throws and no transpiler is left on the method.

@@ -43,19 +43,26 @@
     // Sets what Awake sets once the build check has passed, as Awake finds it.
     private static void BeginBehindBuildCheck(MethodInfo target)
     {
-        typeof(Plugin).GetField("target", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, target);
-        typeof(Plugin).GetField("getItems", BindingFlags.NonPublic | BindingFlags.Static)!
-            .SetValue(null, AccessTools.Method(typeof(GroupUtils), "GetItemsInGroup", new[] { typeof(string) }));
+        SetPluginField("target", target);
+        SetPluginField("getItems", AccessTools.Method(typeof(GroupUtils), "GetItemsInGroup", new[] { typeof(string) }));
         GroupLookup.ReadGroups = () => AzuAutoStorePlugin.groups;
     }
+
+    // A renamed field fails here by name rather than as a bare NullReferenceException.
+    private static void SetPluginField(string name, object? value) =>
+        (typeof(Plugin).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingFieldException(nameof(Plugin), name)).SetValue(null, value);
+
+    // The container the constructor seeds; every storage question in these tests is asked of it.
+    private static bool ChestTakes(string prefab) => Boxes.CanItemBeStored("Chest", prefab);
 
     [Fact]
     public void UnrecognizedBuildIsRefusedAndTheOriginalStaysInControl()
     {
         Assert.Contains("[Warning:AzuAutoStore Performance] Performance addon inactive; original AzuAutoStore remains in control. Unrecognized", log.ToString());
         Assert.Equal(0, Transpilers(CanItemBeStored));
-        Assert.True(Boxes.CanItemBeStored("Chest", "TinOre"));
-        Assert.False(Boxes.CanItemBeStored("Chest", "Stone"));
+        Assert.True(ChestTakes("TinOre"));
+        Assert.False(ChestTakes("Stone"));
     }
 
     [Fact]
@@ -67,22 +74,22 @@
         Plugin.SetOptimizationEnabled(true);
         Assert.Equal(1, Transpilers(CanItemBeStored));
 
-        Assert.True(Boxes.CanItemBeStored("Chest", "CopperOre"));
+        Assert.True(ChestTakes("CopperOre"));
         // Not in "Ores", nor in "Missing", a group the dictionary lacks.
-        Assert.False(Boxes.CanItemBeStored("Chest", "Stone"));
+        Assert.False(ChestTakes("Stone"));
         AzuAutoStorePlugin.groups["Ores"] = new(StringComparer.OrdinalIgnoreCase) { "TinOre" };
         // The unpatched check copies the set to a list and compares by default equality, so the
         // set's ignore-case comparer is lost; the patch must agree.
-        Assert.False(Boxes.CanItemBeStored("Chest", "tinore"));
-        Assert.True(Boxes.CanItemBeStored("Chest", "TinOre"));
+        Assert.False(ChestTakes("tinore"));
+        Assert.True(ChestTakes("TinOre"));
         // A new dictionary, read through ReadGroups at call time: "Missing" now resolves, so Resin
         // is taken.
         AzuAutoStorePlugin.groups = new() { ["Missing"] = new() { "Resin" } };
-        Assert.True(Boxes.CanItemBeStored("Chest", "Resin"));
+        Assert.True(ChestTakes("Resin"));
         AzuAutoStorePlugin.groups["Ores"] = null!;
         // With a null set, the answer must be the same ArgumentNullException the stub's ToList
         // throws.
-        Assert.Equal("source", Assert.Throws<ArgumentNullException>(() => Boxes.CanItemBeStored("Chest", "Stone")).ParamName);
+        Assert.Equal("source", Assert.Throws<ArgumentNullException>(() => ChestTakes("Stone")).ParamName);
 
         Chainloader.Unload(Plugin.Id);
         Assert.Equal(0, Transpilers(CanItemBeStored));
